Style brush slots accept a flat color or a ready-made GDI+ brush. A caller who wants a gradient has to hand over a brush already tied to one rectangle, and that same brush then fills elements of every size and position, so the ramp tiles or lands in the wrong place.

Let callers assign a two-color linear gradient with a direction to any settable slot, stretched over whatever area is being painted. It should replace the slot's previous content, notify the style when it really changes, and go away when another color or brush, including an empty one, is set. Existing colors, brushes and theme brushes keep working as they do now.

The brush set stores three kinds of content per slot: a color, a theme brush and a cached GDI+ brush. Two of them can be assigned publicly, through SetColor and SetBrush. Neither carries the idea of a gradient that adapts to its target. Theme brushes can do that, since the provider asks them DependOnRect and hands them a rectangle, but SetThemeBrush is internal, so application code has no route to it.

What application code can do today is pass a LinearGradientBrush to SetBrush. The comment in that method says the given brush becomes the cached brush, and the header says the provider looks at the cached brush first. So the rectangle the caller used when constructing the brush is the one used for every element, whatever rectangle the provider is asked about.

A concrete case: a caller builds a vertical gradient over (0,0,100,20) and sets it as a slot's brush. An element is then painted at (0,200,100,40). The provider returns the same object, and because a LinearGradientBrush tiles by default, the 40-pixel height shows the 20-pixel ramp twice. At another vertical offset, say 205, the ramp even starts partway through. Nothing the caller passes up front can fix this, because the right rectangle is only known at paint time.

So the slot has to remember a description of the gradient, not a brush. I keep two colors and a LinearGradientMode in a small nested class, with a fourth array next to the existing three, and add a public SetLinearGradient beside SetColor and SetBrush. The description holds no GDI+ handle, so dropping it from a slot needs no disposal.

I consider expressing this as a theme brush and passing it through SetThemeBrush, since that path already deals with rectangles. That would mean deriving from ThemeBrushBase, which belongs to the shared themes library, and its equality goes through IsBrushesEqual, which probably knows only its own kinds. Holding plain values here keeps the feature inside the class that owns the slots. Caching one brush and adjusting its transform per call is another option, but it would hand a mutable shared object to painting code, and I prefer the ownership rule that already exists for rect-dependent brushes.

That rule is DisposeBrushAfterUse. Today it is true only for a theme brush whose DependOnRect is true, and the caller then disposes what it received. A gradient brush is created on every GetBrush call, so the property must report true for it as well. If it did not, each paint would leave an undisposed GDI+ brush behind until finalization. The comment on the property speaks only of theme brushes, so it changes too.

The rectangle handling should match what rect-dependent theme brushes get. At present the fixed rectangle replaces the caller's when its width is positive, and the result is inflated by one on each side. I move those two steps into a private helper in the provider and use it for both kinds. The theme branch computes the same rectangle as before: a fixed (10,10,20,5) still becomes (9,9,22,7). For the example above, the gradient is built over (-1,199,102,42), so one ramp covers the element, and the one-pixel margin keeps the wrapped color off the edges.

LinearGradientBrush rejects a rectangle with zero width or height. Inflation already covers an empty element: (5,5,0,30) becomes (4,4,2,32). A width of -2, which a squeezed layout might conceivably produce, would inflate to exactly 0 and throw during painting. I therefore raise width and height to at least 1 when creating the brush. Theme brushes do not pass through that clamp, so nothing changes for them.

The lookup for a gradient sits after the theme branch and just before the final return null. The position does not decide which kind wins, because a gradient never shares its slot with another kind: SetLinearGradient blanks the color, drops the theme brush and disposes any cached brush, and the other setters drop the gradient. Until a gradient is assigned, the new array holds only nulls and the provider ends in the same return null as now.

The change tests in the setters need care. SetColor acts only when the stored color differs from the new one, and a gradient slot stores Color.Empty. Left alone, SetColor with Color.Empty on such a slot would be ignored and the gradient would stay. SetBrush has the same trap: the gradient slot has no cached brush, so passing null compares equal to the current value. Both conditions now also count a present gradient as a difference, still guarded by index > 0. That gives callers a plain way to remove a gradient, which the documentation of the new method mentions.

For SetThemeBrush I leave the condition as it is and only drop the gradient once the method has decided to act. If a null theme brush arrives at a slot without one, IsBrushesEqual presumably calls them equal, and a user's plain color survives. A gradient is a user's choice of the same sort, so it should survive in the same situation. A real theme brush replaces it, as it replaces a color. Clear also empties the gradient, again without a notification.

Assigning the same colors and mode twice does nothing the second time, so there is no needless restyle. The comparison uses Color equality, as SetColor does, which means a named color and its ARGB twin count as different. An empty color inside a gradient is not special: it paints as fully transparent. GetBrushColor will probably answer Color.Empty for a gradient slot, as a gradient has no single color; whether any painter depends on a color there still has to be checked.

For existing callers little is at stake. InputStyle exposes the set through its public BrushSet property and fills it with Clear and SetColor calls, such as the one giving MenuHot Color.FromArgb(255, 211, 240, 224). On slots without a gradient, the extra operand in SetColor is false and the outcome is the same as today. A Clear there will also wipe gradients the user set, exactly as it wipes colors.

Tests should pin the lifecycle of a slot. After SetLinearGradient, two GetBrush calls with different rectangles return different LinearGradientBrush objects with matching inflated rectangles, and DisposeBrushAfterUse is true. A provider with a fixed rectangle ignores the one passed in. SetColor with Color.Empty, SetBrush with null and Clear each leave GetBrush returning null, and a solid color set afterwards brings back a cached SolidBrush with DisposeBrushAfterUse false. An identical second assignment raises no notification, index 0 stays untouched, and a width of -2 does not throw.

@@ -1,13 +1,15 @@
 /*
- * Keeps one slot per StyleBrush value, and each slot holds a plain color, a theme brush or a
- * cached GDI+ brush. Setting a slot through a setter empties the other kinds in that slot,
+ * Keeps one slot per StyleBrush value, and each slot holds a plain color, a linear gradient, a
+ * theme brush or a cached GDI+ brush. Setting a slot through a setter empties the other kinds in that slot,
  * disposes any cached brush and notifies the owning InputStyle. The public and internal setters
  * skip index 0, and Clear starts at 1. BrushProvider resolves a brush lazily: first the cached
- * brush, then a SolidBrush made from the color and cached, then the theme brush.
+ * brush, then a SolidBrush made from the color and cached, then the theme brush, then a brush
+ * built from the linear gradient for the painted rect.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using C1.Framework;
@@ -55,6 +57,7 @@
 		private Color[] _colors;
 		private ThemeBrushBase[] _themeBrushes;
 		private Brush[] _brushes;
+		private LinearGradientFill[] _gradients;
 
 		internal StyleBrushSet(InputStyle inputStyle)
 		{
@@ -62,6 +65,37 @@
 			_colors = new Color[_count];
 			_themeBrushes = new ThemeBrushBase[_count];
 			_brushes = new Brush[_count];
+			_gradients = new LinearGradientFill[_count];
+		}
+
+		/// <summary>
+		/// Describes a two-color gradient; the GDI+ brush is built for each painted rect.
+		/// </summary>
+		internal class LinearGradientFill
+		{
+			private Color _startColor;
+			private Color _endColor;
+			private LinearGradientMode _mode;
+
+			internal LinearGradientFill(Color startColor, Color endColor, LinearGradientMode mode)
+			{
+				_startColor = startColor;
+				_endColor = endColor;
+				_mode = mode;
+			}
+
+			internal bool IsSame(Color startColor, Color endColor, LinearGradientMode mode)
+			{
+				return _startColor == startColor && _endColor == endColor && _mode == mode;
+			}
+
+			internal Brush CreateBrush(Rectangle rect)
+			{
+				// LinearGradientBrush does not accept a rect with zero width or height.
+				rect.Width = Math.Max(1, rect.Width);
+				rect.Height = Math.Max(1, rect.Height);
+				return new LinearGradientBrush(rect, _startColor, _endColor, _mode);
+			}
 		}
 
 		internal IBrushProvider GetBrushProvider(StyleBrush styleBrush)
@@ -94,13 +128,17 @@
 			}
 
 			/// <summary>
-			/// The caller should dispose only rect-dependent theme brushes, because those are built
-			/// fresh on every call; all other brushes stay owned by the set.
+			/// The caller should dispose only linear gradients and rect-dependent theme brushes,
+			/// because those are built fresh on every call; all other brushes stay owned by the set.
 			/// </summary>
 			public bool DisposeBrushAfterUse
 			{
 				get
 				{
+					if (_brushSet.GetGradient(_brushIndex) != null)
+					{
+						return true;
+					}
 					ThemeBrushBase themeBrush = _brushSet.GetThemeBrush(_brushIndex);
 					return themeBrush != null && themeBrush.DependOnRect();
 				}
@@ -137,19 +175,30 @@
 					}
 					else
 					{
-						// A fixed rect with positive width overrides the caller's rect; for
-						// example, fixed (10,10,20,5) becomes (9,9,22,7) after inflating.
-						if (_fixedBrushRect.Width > 0)
-						{
-							// always use fixed rect in this case
-							brushRect = _fixedBrushRect;
-						}
-						// for non-cached brush slightly inflate the brushRect.
-						brushRect.Inflate(1, 1);
-						return themeBrush.GetBrush(brushRect);
+						return themeBrush.GetBrush(GetFillRect(brushRect));
 					}
 				}
+				LinearGradientFill gradient = _brushSet.GetGradient(_brushIndex);
+				if (gradient != null)
+				{
+					// always depends on rect, never cache it
+					return gradient.CreateBrush(GetFillRect(brushRect));
+				}
 				return null;
+			}
+
+			private Rectangle GetFillRect(Rectangle brushRect)
+			{
+				// A fixed rect with positive width overrides the caller's rect; for
+				// example, fixed (10,10,20,5) becomes (9,9,22,7) after inflating.
+				if (_fixedBrushRect.Width > 0)
+				{
+					// always use fixed rect in this case
+					brushRect = _fixedBrushRect;
+				}
+				// for non-cached brush slightly inflate the brushRect.
+				brushRect.Inflate(1, 1);
+				return brushRect;
 			}
 
 			public Color GetBrushColor()
@@ -177,10 +226,12 @@
 		public void SetColor(StyleBrush styleBrush, Color color)
 		{
 			int index = (int)styleBrush;
-			// A change happens only when the color differs and the index is not 0. It drops the
-			// theme brush and disposes the cached brush so the next GetBrush rebuilds it.
-			if (_colors[index] != color && index > 0)
-			{
+			// A change happens only when the color differs or a gradient is set, and the index is
+			// not 0. It drops the gradient and the theme brush and disposes the cached brush so the
+			// next GetBrush rebuilds it.
+			if ((_colors[index] != color || _gradients[index] != null) && index > 0)
+			{
+				_gradients[index] = null;
 				_colors[index] = color;
 				_themeBrushes[index] = null;
 				Brush brush = _brushes[index];
@@ -203,8 +254,10 @@
 		{
 			int index = (int)styleBrush;
 			Brush currentBrush = _brushes[index];
-			if (currentBrush != brush && index > 0)
-			{
+			// A gradient slot has no cached brush, so a null brush must still remove the gradient.
+			if ((currentBrush != brush || _gradients[index] != null) && index > 0)
+			{
+				_gradients[index] = null;
 				// The given brush becomes the cached brush and is disposed when it is later
 				// replaced or cleared. Its color is kept only for a SolidBrush so GetBrushColor
 				// can report it.
@@ -222,14 +275,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets a two-color linear gradient for one given style brush index. The gradient is
+		/// stretched over each painted area. To remove it, set <see cref="Color.Empty"/> with
+		/// <see cref="SetColor"/>.
+		/// </summary>
+		/// <param name="styleBrush">A well-known value of brush to be altered.</param>
+		/// <param name="startColor">The <see cref="Color"/> at the start of the gradient.</param>
+		/// <param name="endColor">The <see cref="Color"/> at the end of the gradient.</param>
+		/// <param name="mode">The direction of the gradient.</param>
+		public void SetLinearGradient(StyleBrush styleBrush, Color startColor, Color endColor, LinearGradientMode mode)
+		{
+			int index = (int)styleBrush;
+			LinearGradientFill gradient = _gradients[index];
+			if ((gradient == null || !gradient.IsSame(startColor, endColor, mode)) && index > 0)
+			{
+				_colors[index] = Color.Empty;
+				_themeBrushes[index] = null;
+				_gradients[index] = new LinearGradientFill(startColor, endColor, mode);
+				Brush brush = _brushes[index];
+				if (brush != null)
+				{
+					_brushes[index] = null;
+					brush.Dispose();
+				}
+
+				_inputStyle.NotifyStyleChanged();
+			}
+		}
+
 		internal void SetThemeBrush(StyleBrush styleBrush, ThemeBrushBase themeBrush)
 		{
 			int index = (int)styleBrush;
 			// Equality is decided by ThemeBrushBase.IsBrushesEqual, so an equal theme brush leaves
-			// the cache and color untouched.
+			// the cache, color and gradient untouched.
 			if (!ThemeBrushBase.IsBrushesEqual(_themeBrushes[index], themeBrush))
 			{
 				// clear all other cache info
+				_gradients[index] = null;
 				_colors[index] = Color.Empty;
 				Brush cachedBrush = _brushes[index];
 				if (cachedBrush != null)
@@ -265,6 +348,11 @@
 			_brushes[index] = brush;
 		}
 
+		internal LinearGradientFill GetGradient(int index)
+		{
+			return _gradients[index];
+		}
+
 		internal void Clear()
 		{
 			// Clear resets slots without raising NotifyStyleChanged.
@@ -272,6 +360,7 @@
 			{
 				_colors[i] = Color.Empty;
 				_themeBrushes[i] = null;
+				_gradients[i] = null;
 				Brush brush = _brushes[i];
 				if (brush != null)
 				{
